When one of these data-access tests fails, the output gives almost nothing to go on. The `Run` helper swallows what each database call returned, so a wrong count or list shows only the final assertion. `Assert.True(id > 3)` fails with a bare "Assert.True() Failure". The expected-exception tests throw away the exception they catch, SQL error details included. Each call made through the helper should be written to the xUnit test output, with its result or the exception it threw. The remaining checks should explain themselves, so a failure can be traced without rerunning under a debugger.

The test class talks to the database through one private helper, `Run<T>`. It hands a callback to `Model.Execute`, keeps the callback's return value in a local and returns it. Nothing is recorded along the way. When a test like `JoinsDistinctCountAndUnion` fails, xUnit reports the assertion that broke and the two values it compared. It does not report the calls made before it, whether they ran inside a transaction, or what they returned. With several `Run` calls per test that all feed counts into `Assert.Equal`, it is often unclear which query went wrong.

xUnit has a standard channel for this: an `ITestOutputHelper` injected into the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. The output is attached to the test's result and shown when the test fails. Writing to `Console` instead would get lost under the parallel runner. xUnit can resolve a class fixture and the output helper in the same constructor, so `DataAccessTests` can take both. The fixture stays as it is. `DatabaseFixture` is built once per class and has no access to a per-test output helper, so I leave it alone.

Since every database call already goes through `Run`, that helper is the natural place to log. I number the calls with an instance counter. xUnit builds a new test class instance for each test, so the numbering starts at 1 in every test and "Run #3" points at the third call in that test's body. Each line also states the `useTransaction` flag, because the transaction test depends on which calls were transactional.

For failures, I wrap `Model.Execute` in a try/catch. It writes the exception type and message and then rethrows with a bare `throw;`. The rethrow matters: `UnknownTablesAndSqlErrorsThrow` expects exactly `KeyNotFoundException` and `SqlException` to come out of `Run`. Wrapping or replacing the exception would break those checks, and logging then rethrowing leaves them intact. Only calls made through `Run` are logged. The transaction test also calls `Model.Execute` directly, so that case needs its own line.

For results, plain `ToString` is not enough. Several `Run` calls return a `List<string>`, a list of anonymous projections or a list of lists from a multi-result query. `ToString` on those gives only the generic type name. I add a small static formatter that prints a collection's items in brackets and recurses, so the nested result sets print too. It quotes strings so an empty name is visible, and prints `null` explicitly.

There is one hazard. A call might return a lazy sequence that is still tied to a connection. Enumerating it after `Model.Execute` ends could throw or run a query that the test never ran. So the formatter only expands `System.Collections.ICollection`, which covers lists and arrays that are already materialised. Anything else falls back to `Convert.ToString` with the invariant culture. The invariant culture matters here because `WhereClausesWriteOperatorsConstantsAndCapturedValues` switches `CurrentCulture` to de-DE around its calls. A logged double should not change its look mid-test. Rows that are dynamic objects are not `ICollection`, so they print as their type name. That is harmless.

Two examples. In `InsertUpdateAndDelete`, the last call `Run(m => m.From(p => "Person").Select().Count())` returns 3. Today that value only exists inside the assertion. With the change, the output gains "Run #5 (transaction: False) returned 3". In `FluentSelectReadsDynamicProjectedAndPocoRows`, the first call returns the list of names. Instead of nothing, the output reads `Run #1 (transaction: False) returned ["Cy", "Bob"]`. If the order were wrong, the output would show which call produced it.

`Assert.True(id > 3)` is the one assertion here that says nothing when it fails. `Assert.True` has an overload that takes a message, so I use it to report the Id that `Insert` actually returned. The condition stays the same; only the failure text gains the value. The `Assert.Equal` calls need no message, because xUnit already prints both sides.

In `TransactionCommitsOnSuccessAndRollsBackOnFailure`, the exception comes from a direct `Model.Execute` call, not from `Run`. `Assert.Throws` already returns the caught exception, which the test currently discards. I keep it and write its type and message, noting that the delete was meant to be rolled back. If the later `Delete` then reports 0 instead of 1, the output shows the failure path was actually taken.

In `UnknownTablesAndSqlErrorsThrow`, the `SqlException` carries a server error `Number`, and that number tells a missing object apart from a syntax or login problem. `Run` only logs type and message, so I keep the exception from `Assert.Throws` and write its number. The `KeyNotFoundException` case is covered by `Run`'s own line.

The WHERE-clause test compares generated SQL against exact strings while de-DE is the current culture. `Run` logs the returned SQL string, quoted. One extra line records which culture was active while the SQL was built, so a decimal-comma mismatch can be told apart from an operator or parenthesis mismatch.

No check is loosened or removed. The expected exceptions still surface unchanged, the test names and the fixture's public members stay as they are, and the only signature change is the constructor, which xUnit alone calls. To confirm the change, a failing assertion in any of these tests should now come with numbered call lines giving the transaction flag and the value or exception of each call.

@@ -6,6 +6,7 @@
 using System.Linq;
 using Phoenix.DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -66,21 +67,54 @@
     public class DataAccessTests : IClassFixture<DatabaseFixture>
     {
         readonly string _connectionString;
-
-        public DataAccessTests(DatabaseFixture fixture)
+        readonly ITestOutputHelper _output;
+        int _calls;
+
+        public DataAccessTests(DatabaseFixture fixture, ITestOutputHelper output)
         {
             _connectionString = fixture.ConnectionString;
+            _output = output;
         }
 
         /// <summary>
         /// The callback stores the result in a local so the helper can return it after
-        /// Model.Execute ends.
+        /// Model.Execute ends. Every call is written to the test output, numbered within the test,
+        /// with whether it ran in a transaction and what it returned or threw, so a failing
+        /// assertion can be traced back to the call that gave the wrong value.
         /// </summary>
         T Run<T>(Func<Model, T> func, bool useTransaction = false)
         {
             var result = default(T);
-            Model.Execute(m => result = func(m), _connectionString, useTransaction);
+            var call = ++_calls;
+            try
+            {
+                Model.Execute(m => result = func(m), _connectionString, useTransaction);
+            }
+            catch (Exception e)
+            {
+                _output.WriteLine("Run #{0} (transaction: {1}) threw {2}: {3}", call, useTransaction, e.GetType().Name, e.Message);
+                throw;
+            }
+            _output.WriteLine("Run #{0} (transaction: {1}) returned {2}", call, useTransaction, Describe(result));
             return result;
+        }
+
+        /// <summary>
+        /// Lists the items of a collection, since ToString of a list only gives its type name.
+        /// Only collections that are already read are listed, so a lazy sequence is never run
+        /// again after its connection is gone. Values use the invariant culture, because some
+        /// tests change the current one.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            var items = value as System.Collections.ICollection;
+            if (items == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
         }
 
         [Fact]
@@ -151,7 +185,7 @@
             // Each test leaves dbo.Person with just its three seeded rows, because the other tests
             // in the class count them and xUnit runs tests in no fixed order.
             var id = Run(m => m.Insert("Person", new { Name = "Dee", Age = 50, Active = true }, true));
-            Assert.True(id > 3);
+            Assert.True(id > 3, string.Format("Insert with the last argument returned {0}, not a new Id above the three seeded rows", id));
             // Without the last argument, Insert is expected to return 0 rather than the new Id.
             Assert.Equal(0, Run(m => m.Insert("Person", new { Name = "Eve", Age = 51 })));
 
@@ -174,11 +208,12 @@
 
             // The exception has to leave Model.Execute, and the delete inside it has to be rolled
             // back.
-            Assert.Throws<InvalidOperationException>(() => Model.Execute(m =>
+            var failure = Assert.Throws<InvalidOperationException>(() => Model.Execute(m =>
             {
                 m.Delete<Person>(x => "Person", x => x.Name == "Fay");
                 throw new InvalidOperationException();
             }, _connectionString, true));
+            _output.WriteLine("Transaction meant to roll back threw {0}: {1}", failure.GetType().Name, failure.Message);
             // This finds Fay only if the failed transaction's delete was undone. It also removes
             // her so the table is back to three rows.
             Assert.Equal(1, Run(m => m.Delete<Person>(x => "Person", x => x.Name == "Fay")));
@@ -188,7 +223,8 @@
         public void UnknownTablesAndSqlErrorsThrow()
         {
             Assert.Throws<KeyNotFoundException>(() => Run(m => m.From(x => "Nowhere")));
-            Assert.Throws<SqlException>(() => Run(m => m.Query("SELECT * FROM dbo.Nowhere")));
+            var error = Assert.Throws<SqlException>(() => Run(m => m.Query("SELECT * FROM dbo.Nowhere")));
+            _output.WriteLine("Unknown table gave SQL error number {0}", error.Number);
         }
 
         [Fact]
@@ -202,6 +238,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                _output.WriteLine("Building SQL under culture {0}", CultureInfo.CurrentCulture.Name);
                 var sql = Run(m => m.From(p => "Person").Where<Person>(p => (p.Age + 1) * 2 >= 10 && p.Name != name || p.Active == false && p.Score <= 1.5 || p.Name == "x" && p.Id < limit).ToString());
                 Assert.Equal("SELECT   * FROM [dbo].[Person] p \nWHERE ((((((p.Age + 1) * 2) >= 10) AND (p.Name <> 'O''Neil')) OR ((p.Active = 0) AND (p.Score <= 1.5))) OR ((p.Name = 'x') AND (p.Id < 7)))", sql);
 
